Objects in a mesh can carry up to eight texture coordinate sets, but only set 0 survives reading. The indices of sets 1 to 7 are consumed from the draw list and thrown away, so a material layer mapped through a later set cannot be placed correctly. Reading a mesh should keep those sets, matched triangle for triangle with the object's own triangles, and let callers find one by object number and set number. A later set with missing arrays or out-of-range indices should fail the read, as set 0 does. Everything callers get today should stay unchanged.

The draw list decoder already understands every texture set well enough to step over it. The descriptor gives each present field a width, the vertex loop reads one or two bytes for it, and `at` moves on. Only fields 9, 10 and 13 do anything with the value, though: position, normal and texture set 0. Anything else is read and forgotten, and the comment above the array lookups says so outright.

For matrix fields that may be a fair decision, but for texture sets 1 to 7 it is a real loss. The indices are the only link between a vertex and its second or third set of coordinates. The coordinate arrays themselves do reach the caller through `TexCoords`, yet nothing says which entry belongs to which corner. Once the read is over, that link cannot be rebuilt without decoding the draw list again.

A small example shows it. Take an object whose vertices carry one-byte indices for position, set 0 and set 1, and a command that makes one triangle from the vertex bytes 0 0 4, 1 1 5 and 2 2 6. Today the three vertices come out as (0, -1, 0), (1, -1, 1) and (2, -1, 2), with -1 for the absent normal. The values 4, 5 and 6 pass through `read` and disappear. After the change the vertices are exactly the same, and the mesh also holds an entry for that object and set 1 whose only triangle is (4, 5, 6).

The obvious place for the extra indices is `BrawlMeshVertex` itself, but I don't want to touch it. It is built here from three positional values, and widening it would reach into every place that makes or takes apart a vertex. It would also give each vertex seven more slots that are probably empty in most meshes. Changing the constructor of `BrawlMeshObject` has the same drawback.

So I keep the later sets beside the objects, as one more list on the mesh. Each entry names the object number, the set number, the coordinate array number and the triangles as index triples. This follows how the mesh already works: records refer to each other by number, and a lookup scans a list. The effect code already finds an object by number and then its coordinate array by number, so reaching a later set is the same motion with one more key.

The entries are only useful if triangle t of a later set is the same triangle as t in the object. I could write a second splitter for plain integers, but two copies of the winding and fan rules would be free to drift apart. `AddTriangles` only copies list items into tuples and never looks inside a vertex, so it can be generic over the corner type. Both lists then go through the same code with the same `shape`. Each vertex adds one item to each, so the counts and order match by construction, including trailing vertices that complete no shape.

The existing call infers its type argument from `list` and `tris`, so it stays as written. The object's triangles are made by the same statements as before. I see no reason for their order or contents to move.

Corner indices have to be gathered per command, just like the vertex list. A fan or strip must not run on into the next command, so the corners of each later set are cleared as soon as their triangles have been appended. Doing this at the end of the command keeps the bookkeeping in one place. If an index is refused partway through, the whole read stops, so no half-filled corner list can leak into anything.

Each later set needs its array number from the object record. Set 0 has its number at 0x50 as a 16-bit value, and I take sets 1 to 7 from the seven slots that follow, 0x52 to 0x5E. Set 7 then ends exactly at 0x60. That the slots are consecutive is my inference from the layout of the record, and it should be checked against a real mesh that uses a second set before anyone relies on it.

I read a slot only when the descriptor gives that set a width. An unused slot may hold a leftover number that matches nothing, and resolving it anyway would reject meshes that load today for no benefit. Set 0 is resolved through `ArrayFor` regardless of presence and I leave that alone, since loosening or tightening it is a separate question.

When a later set is present, I hold it to the standard set 0 already meets. Its array number goes through `ArrayFor` with presence set to true, and each index goes through `Index`. Callers can notice this: a mesh whose set 1 refers to a five-entry array but uses index 5 reads without complaint now, because the value is dropped, and will fail afterwards. Handing out an index that cannot be used would only push the failure into drawing code. A file that is broken in several ways may also fail on a later set before it reaches the fault it stops at now, but it fails either way.

In the vertex loop I match a field to its set by scanning the short list of present sets. There are at most seven, and the scan runs only for fields past 13, so objects with just set 0 never enter it. The label used in error messages is stored with the set, so no string is built for every index. An object with a later set but no triangles still gets an entry with an empty triangle list, which says truthfully that the set exists.

The lookup returns null when the object lacks the set. Asking it for set 0 also gives null, because set 0 already lives in the object's triangles and a second copy would raise the question of which one to trust. I spell that out next to both the list and the lookup. Colour and matrix indices are still dropped; keeping colours would need their arrays decoded too, and that is a feature of its own.

A test should build a small mesh with sets 0 and 1 and check the (4, 5, 6) case, along with the unchanged vertices. A second case should use two commands of different shapes with trailing vertices, and compare the triangle counts of the object and its set 1, which also pins the clearing between commands. Others should cover a two-byte index, a gap such as sets 0 and 2 without 1, an absent set whose slot holds a number matching no array, and a present set with a bad array number or an index equal to the array's length.

@@ -1,7 +1,8 @@
 /*
  * Parses an MDL0 mesh resource into immutable lists of bones, decoded vertex arrays, material
- * names, objects with triangles, and draw steps. Read walks the header's eleven section offsets
- * and fills the lists in dependency order. Bones and vertex arrays come first. Objects come next,
+ * names, objects with triangles, the objects' texture sets past the first, and draw steps. Read
+ * walks the header's eleven section offsets and fills the lists in dependency order. Bones and
+ * vertex arrays come first. Objects come next, together with their further texture sets,
  * and their index streams are checked against those arrays. Draw steps come last and are checked
  * against bones, materials and objects. Every section is a folder listed by Records, and any
  * bounds or format problem throws InvalidDataException naming the mesh and the part being read.
@@ -36,10 +37,14 @@
     /// position in this list.
     public IReadOnlyList<string> Materials { get; }
     public IReadOnlyList<BrawlMeshObject> Objects { get; }
+    /// Texture sets 1 to 7 of every object that carries them, in object order and then set order.
+    /// Set 0 is not listed, because each object's own triangles already hold its indices.
+    public IReadOnlyList<BrawlTexCoordSet> ExtraTexCoordSets { get; }
     public IReadOnlyList<BrawlDrawStep> DrawSteps { get; }
 
     private BrawlMesh(string name, List<BrawlBone> bones, List<BrawlVertexArray> positions, List<BrawlVertexArray> normals,
-        List<BrawlVertexArray> texCoords, List<string> materials, List<BrawlMeshObject> objects, List<BrawlDrawStep> steps)
+        List<BrawlVertexArray> texCoords, List<string> materials, List<BrawlMeshObject> objects,
+        List<BrawlTexCoordSet> extraSets, List<BrawlDrawStep> steps)
     {
         Name = name;
         Bones = bones;
@@ -48,6 +53,7 @@
         TexCoords = texCoords;
         Materials = materials;
         Objects = objects;
+        ExtraTexCoordSets = extraSets;
         DrawSteps = steps;
     }
 
@@ -62,6 +68,13 @@
     public BrawlVertexArray PositionArrayByNumber(int number) => Find(Positions, a => a.Number == number);
     public BrawlVertexArray NormalArrayByNumber(int number) => Find(Normals, a => a.Number == number);
     public BrawlVertexArray TexCoordArrayByNumber(int number) => Find(TexCoords, a => a.Number == number);
+
+    /// <summary>
+    /// Returns one of an object's texture sets 1 to 7, or null when the object does not carry that
+    /// set. Set 0 is never found here; its indices are part of the object's triangles.
+    /// </summary>
+    public BrawlTexCoordSet? ExtraTexCoordSet(int objectNumber, int set) =>
+        Find(ExtraTexCoordSets, s => s.Object == objectNumber && s.Set == set);
 
     private static T? Find<T>(IReadOnlyList<T> list, Func<T, bool> match) where T : class
     {
@@ -133,9 +146,10 @@
         }
         // Objects need the vertex arrays to validate their indices, and draw steps need bones,
         // materials and objects, so these two are read last.
-        List<BrawlMeshObject> objects = ReadObjects(d, sections[SecObjects], positions, normals, texCoords, mesh);
+        List<BrawlTexCoordSet> extraSets = new List<BrawlTexCoordSet>();
+        List<BrawlMeshObject> objects = ReadObjects(d, sections[SecObjects], positions, normals, texCoords, extraSets, mesh);
         List<BrawlDrawStep> steps = ReadDrawSteps(d, sections[SecDraw], bones, materials, objects, mesh);
-        return new BrawlMesh(name, bones, positions, normals, texCoords, materials, objects, steps);
+        return new BrawlMesh(name, bones, positions, normals, texCoords, materials, objects, extraSets, steps);
     }
 
     /// <summary>
@@ -311,10 +325,11 @@
     /// <summary>
     /// Reads each object record and uses its vertex descriptor to work out which index fields every
     /// vertex carries. It then decodes the draw list into triangles of position, normal and texture
-    /// set 0 indices.
+    /// set 0 indices. Texture sets 1 to 7 are appended to extraSets, one entry for each set an
+    /// object carries, with their triangles in the same order as the object's.
     /// </summary>
     private static List<BrawlMeshObject> ReadObjects(ReadOnlySpan<byte> d, long folder, List<BrawlVertexArray> positions,
-        List<BrawlVertexArray> normals, List<BrawlVertexArray> texCoords, string mesh)
+        List<BrawlVertexArray> normals, List<BrawlVertexArray> texCoords, List<BrawlTexCoordSet> extraSets, string mesh)
     {
         List<BrawlMeshObject> result = new List<BrawlMeshObject>();
         if (folder < 0)
@@ -369,11 +384,13 @@
             {
                 sizes[13 + t] = Width(vcdHigh >> 2 * t & 3u, $"texture set {t}", part);
             }
-            // An array must exist whenever its indices are present. Only position, normal and
-            // texture set 0 are resolved; other fields are read from the stream and dropped.
+            // An array must exist whenever its indices are present. Position, normal and the
+            // texture sets are resolved; matrix and colour fields are read from the stream and
+            // dropped.
             BrawlVertexArray? posArray = ArrayFor(positions, posIndex, sizes[9] != 0, "position", part);
             BrawlVertexArray? normArray = ArrayFor(normals, normIndex, sizes[10] != 0, "normal", part);
             BrawlVertexArray? tex0Array = ArrayFor(texCoords, tex0Index, sizes[13] != 0, "texture set 0", part);
+            List<ExtraTexSet> extras = FindExtraSets(d, pos, sizes, texCoords, part);
 
             // The draw list offset is relative to the draw list size field at 0x24. The list is
             // sliced out, so command positions below count from its start.
@@ -434,6 +451,18 @@
                         {
                             texIndex = Index(read, tex0Array, "texture set 0", drawPart);
                         }
+                        else if (field > 13)
+                        {
+                            // Every present set past the first has one entry in extras, so exactly
+                            // one of them takes this index.
+                            foreach (ExtraTexSet extra in extras)
+                            {
+                                if (13 + extra.Set == field)
+                                {
+                                    extra.Corners.Add(Index(read, extra.CoordArray, extra.What, drawPart));
+                                }
+                            }
+                        }
                     }
                     // Any field the descriptor leaves out stays -1 in the vertex.
                     list.Add(new BrawlMeshVertex(positionIndex, normalIndex, texIndex));
@@ -441,8 +470,19 @@
                 // The vertex list is reused for each command; its triangles are copied into tris
                 // here.
                 AddTriangles(shape, list, tris, drawPart);
+                // Each further set has one corner per vertex, so the same split gives it the same
+                // triangles in the same order. Its corners are reused for each command too.
+                foreach (ExtraTexSet extra in extras)
+                {
+                    AddTriangles(shape, extra.Corners, extra.Triangles, drawPart);
+                    extra.Corners.Clear();
+                }
             }
             result.Add(new BrawlMeshObject(name, number, drawPriority, posIndex, normIndex, tex0Index, tris));
+            foreach (ExtraTexSet extra in extras)
+            {
+                extraSets.Add(new BrawlTexCoordSet(number, extra.Set, extra.ArrayNumber, extra.Triangles));
+            }
         }
         return result;
     }
@@ -498,10 +538,36 @@
     }
 
     /// <summary>
+    /// Lists the texture sets 1 to 7 that an object's vertices carry, in set order, each with the
+    /// array its indices point into.
+    /// </summary>
+    private static List<ExtraTexSet> FindExtraSets(ReadOnlySpan<byte> d, long pos, int[] sizes,
+        List<BrawlVertexArray> texCoords, string part)
+    {
+        List<ExtraTexSet> result = new List<ExtraTexSet>();
+        for (int set = 1; set < 8; set++)
+        {
+            // The array number of a set without indices is not looked at, so a stale number in an
+            // unused slot does no harm.
+            if (sizes[13 + set] == 0)
+            {
+                continue;
+            }
+            // The 16-bit array numbers follow set 0's at 0x50; set 7's ends at 0x60, the length
+            // ReadObjects has already checked.
+            int number = BrawlBytes.I16(d, pos + 0x50 + 2 * set, part);
+            string what = $"texture set {set}";
+            result.Add(new ExtraTexSet(set, what, number, ArrayFor(texCoords, number, true, what, part)));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Appends the triangles for one command. Commands 0xA8, 0xB0 and 0xB8 add none, and trailing
-    /// vertices that do not complete a shape are ignored.
-    /// </summary>
-    private static void AddTriangles(int shape, List<BrawlMeshVertex> v, List<(BrawlMeshVertex A, BrawlMeshVertex B, BrawlMeshVertex C)> tris, string part)
+    /// vertices that do not complete a shape are ignored. The corners are only copied, so whole
+    /// vertices and the bare indices of a further texture set are split alike.
+    /// </summary>
+    private static void AddTriangles<T>(int shape, List<T> v, List<(T A, T B, T C)> tris, string part)
     {
         int n = v.Count;
         switch (shape)
@@ -690,7 +756,22 @@
         Normal,
         TexCoord,
     }
+
+    /// <summary>
+    /// One of an object's texture sets 1 to 7 while its draw list is decoded. Corners holds the
+    /// indices of the current command only, and Triangles grows over the whole list.
+    /// </summary>
+    private sealed record ExtraTexSet(int Set, string What, int ArrayNumber, BrawlVertexArray? CoordArray)
+    {
+        public List<int> Corners { get; } = new List<int>();
+        public List<(int A, int B, int C)> Triangles { get; } = new List<(int A, int B, int C)>();
+    }
 }
+
+/// A texture set past the first on one object. Object and TexCoordArray are the numbers of the
+/// object and of the texture coordinate array. Triangles holds indices into that array, and each
+/// entry belongs to the object's triangle at the same position, corner for corner.
+public sealed record BrawlTexCoordSet(int Object, int Set, int TexCoordArray, IReadOnlyList<(int A, int B, int C)> Triangles);
 
 /// Scale, rotation and translation of a bone.
 public readonly record struct BrawlBonePose(Vector3 Scale, Vector3 Rotation, Vector3 Translation);
